The home screen's balance refresh is harder to read than it should be. GetCardBalanceAsync works out a success or failure flag that the card list load never looks at, because each outcome is already drawn on the card. The load also queues running requests from inside list callbacks in two branches, so it is unclear where the refresh starts. Make the refresh say plainly which cards are refreshed and that no result comes back, and give the failure handling less nesting. What the user sees, which requests are sent and their order must stay the same.

The load of the card list ends by fetching a balance for every card. Today it does this through a local named taskList, a List of Task of bool, which two branches fill with a ForEach callback that calls GetCardBalanceAsync and adds the returned task. At the bottom, Task.WhenAll waits for whatever has accumulated. The comment above that wait admits that the bool results are ignored, so the list is typed around a value that the load has no use for.

The root of the awkwardness is GetCardBalanceAsync itself. It returns true at once for an inactive plastic-less card, otherwise it starts with result set to false, sets it to true after drawing a successful balance, and returns it at the very end. Failure is not really communicated by that false. It is communicated by the card handed to View.UpdateCard, which carries Error, ErrorImageName, ErrorInstruction and ErrorType. The flag is a second, weaker account of something the view already knows.

A flag like this costs more than the lines it takes. Someone reading the signature reasonably expects a caller to branch on the answer, and goes looking for that branch. Someone changing the failure path has to keep the flag right although nothing in the load depends on it. The type also leaks outwards, since the load must spell out List of Task of bool purely to hold values that it then drops.

So I make GetCardBalanceAsync return a plain Task. The inactive card case becomes a bare return after drawing the card, and the success case returns straight after View.UpdateCard. Once success leaves early, the else around the failure handling has no purpose, and that whole section can sit one level further out. This is the largest part of the work by line count, but nearly all of it is the same statements at a shallower indentation.

Flattening has one catch in C#. The success block declares a local called tmp, and the failure block declares another. They coexist today only because they live in sibling scopes. If the failure one moves to the method's outer scope, the compiler rejects the inner tmp, because a nested local may not share a name with a local of the enclosing scope, even one declared further down. I therefore call the failure one failedCard, which also says what it is.

For the load, I replace the list of tasks with a list of cards, cardsToRefresh. It begins empty. The success branch sets it to the cards of the response, and the error branch with a cached list sets it to the cached cards. Then a single expression at the bottom projects every card to GetCardBalanceAsync and hands the tasks to Task.WhenAll. The branches now decide which cards are refreshed, and one place starts the refresh.

I considered keeping the task list and only swapping each ForEach for a foreach loop. That removes the callback, but it leaves two loops with the same body and two places where requests are launched. I also considered making the flag useful, for instance by counting failures after the wait. Nothing in this flow asks for such a count, and it would be new behaviour rather than a clearer form of the existing one, so dropping the value is the honest choice.

Moving the start of the requests to the bottom deserves a check, because it could in principle change the timing. It does not. In both branches the ForEach is the last statement before control falls through to the wait, with no other call in between. Select is lazy, but Task.WhenAll enumerates the sequence immediately and once, so each request is started in list order before the method yields. They still run concurrently, as they do now.

I keep the ToList calls on both assignments. The present code already takes a copy before iterating, and the first part of GetCardBalanceAsync runs synchronously and draws on the view while the sequence is being enumerated. Iterating a private copy means that nothing reached from there can disturb the enumeration. It is a cheap precaution that is already in place, and I have no reason to give it up while tidying the idiom around it.

Take a successful load with two cards, where the first is an inactive plastic-less card and the second fails with a server error. Under the present lines taskList holds two tasks that end as true and false, and the resulting array is thrown away. Under the new lines cardsToRefresh holds the two cards, and two plain tasks are awaited. In both versions the first card is drawn untouched and the second is drawn with CardErrorServer and ic_refresh.

Now take a single card whose request ends as NoInternet while a cached copy of it exists. Today the clone of the cached card gets LastUpdate from the cache time, the CardErrorNoInternet text, ic_sms, and ShowProgress set to false, and the method then returns false. With the new lines failedCard receives exactly those values, HandleErrorToken is awaited before View.UpdateCard as before, and the method simply ends. If there is no cache entry, the clone of the passed card with an empty LastUpdate is kept too.

The empty cases need to hold as well. When the list request is canceled, neither branch assigns any cards, so the projection is empty and Task.WhenAll completes at once, just as it does today with an empty taskList. The same goes for an error with no cached cards. Afterwards ValidateMarketPlaceAsync still runs and MarketPlaceVisibility and WhereBuyVisibility are set to true, because none of that depends on how many balances were requested. I state these empty cases in a comment where cardsToRefresh is declared.

GetCardBalanceAsync is private, so the changed return type cannot reach another class. Popped pages that ask for a card update do so with a navigation parameter and a card, never by calling the method, so they are unaffected. Any other use inside this class probably awaits the call or just starts it, and both work with a plain Task. If some use did read the bool, the build would fail there, which is a safer signal than a silent change. The comments that mention counting as a success and ignored bool results have to go with the flag.

A test should pin the behaviour rather than the shape. With a fake card service returning three active cards, it should see three balance requests in list order, and MarketPlaceVisibility should turn true only after all three complete. A canceled list request should lead to no balance request. For failures, one case with a cache entry and one without should check LastUpdate, the error image and ErrorType on the card passed to UpdateCard. An inactive plastic-less card should be drawn once, with no balance request at all.

@@ -282,7 +282,9 @@
             // error variant, and a canceled request shows nothing new.
             Cache<List<CardDto>> cardListCache = await BaseViewModel.Cache.GetCachedCardsAsync();
             cardList = cardListCache?.Value;
-            var taskList = new List<Task<bool>>();
+            // Cards whose balances are requested at the end of the load. It stays empty when the
+            // request is canceled, or when it fails and there are no cached cards.
+            var cardsToRefresh = new List<CardDto>();
             // A null cache and an empty cache both lead to the first-time layout. The || stops
             // Value from being read when the cache is null.
             if (cardListCache == null || !cardListCache.Value.Any())
@@ -309,9 +311,7 @@
                     ShowPlasticLessBanner();
                 }
                 View.ShowCardList(response.Result.ToList());
-                // Starts one balance request per card without awaiting it. The tasks are collected
-                // and awaited together below.
-                response.Result.ToList().ForEach(card => taskList.Add(GetCardBalanceAsync(card)));
+                cardsToRefresh = response.Result.ToList();
             }
             else if (response.Type != ApiResponseType.Canceled)
             {
@@ -336,12 +336,12 @@
                     View.ShowCardListFromCacheWithError(cardListCache.Value, message, imageError, backgroundColor);
                     // With a cached list to show, balances are still requested for the cached
                     // cards, so each card can show its own error or cached value.
-                    cardListCache.Value.ToList().ForEach(card => taskList.Add(GetCardBalanceAsync(card)));
-                }
-            }
-            // Waits for all balance requests. Their bool results are ignored, and
+                    cardsToRefresh = cardListCache.Value.ToList();
+                }
+            }
+            // Starts one balance request per card and waits for all of them together.
             // GetCardBalanceAsync reports failure through the view instead of throwing.
-            await Task.WhenAll(taskList);
+            await Task.WhenAll(cardsToRefresh.Select(card => GetCardBalanceAsync(card)));
             ValidateMarketPlaceAsync();
             View.MarketPlaceVisibility = true;
             View.WhereBuyVisibility = true;
@@ -376,16 +376,14 @@
             View.UpdateCard(tmp);
         }
 
-        private async Task<bool> GetCardBalanceAsync(CardDto card)
-        {
-            // Inactive plastic-less cards are drawn as they are, without a balance call, and count
-            // as a success.
+        private async Task GetCardBalanceAsync(CardDto card)
+        {
+            // Inactive plastic-less cards are drawn as they are, without a balance call.
             if (card.IsInactivePlasticLessCard())
             {
                 View.UpdateCard(card);
-                return true;
-            }
-            bool result = false;
+                return;
+            }
             ShowUpdateCard(card);
             // Each balance call gets a new token source instead of the shared
             // cancellationTokenSource field, so these requests are not tied to that field.
@@ -403,50 +401,47 @@
                 tmp.LastUpdate = string.Empty;
 
                 View.UpdateCard(tmp);
-                result = true;
-            }
-            else
-            {
-                AnalyticsService.GetCardBalanceFailed(card);
-                // On failure the cached copy is preferred, with its cache timestamp formatted as
-                // the last-update text. Without a cache entry, a clone of the passed card is used
-                // with no last-update text.
-                Cache<CardDto> cardCache = await BaseViewModel.Cache.GetCardAsync(card.Number);
-                CardDto tmp;
-                if (cardCache != null)
-                {
-                    tmp = await cardCache.Value.CloneAsync();
-                    tmp.LastUpdate = cardCache.DateTime.GetDateTimeFromHome();
-                }
-                else
-                {
-                    tmp = await card.CloneAsync();
-                    tmp.LastUpdate = string.Empty;
-                }
-                // With no internet the card suggests checking the balance by SMS (ic_sms). Any
-                // other failure suggests a refresh (ic_refresh).
-                if (getCardResponse.Type == ApiResponseType.NoInternet)
-                {
-                    tmp.Error = BaseViewModel.Strings.CardErrorNoInternet;
-                    tmp.ErrorImageName = "ic_sms";
-                    tmp.ErrorInstruction = BaseViewModel.Strings.CardErrorNoInternetInstruction;
-                }
-                else
-                {
-                    tmp.Error = BaseViewModel.Strings.CardErrorServer;
-                    tmp.ErrorImageName = "ic_refresh";
-                    tmp.ErrorInstruction = BaseViewModel.Strings.CardErrorServerInstruction;
-                }
-
-                tmp.ShowProgress = false;
-                // The response type is stored on the card so the view can tell the two kinds of
-                // failure apart.
-                tmp.ErrorType = getCardResponse.Type;
-
-                await getCardResponse?.HandleErrorToken();
-                View.UpdateCard(tmp);
-            }
-            return result;
+                return;
+            }
+
+            AnalyticsService.GetCardBalanceFailed(card);
+            // On failure the cached copy is preferred, with its cache timestamp formatted as
+            // the last-update text. Without a cache entry, a clone of the passed card is used
+            // with no last-update text.
+            Cache<CardDto> cardCache = await BaseViewModel.Cache.GetCardAsync(card.Number);
+            CardDto failedCard;
+            if (cardCache != null)
+            {
+                failedCard = await cardCache.Value.CloneAsync();
+                failedCard.LastUpdate = cardCache.DateTime.GetDateTimeFromHome();
+            }
+            else
+            {
+                failedCard = await card.CloneAsync();
+                failedCard.LastUpdate = string.Empty;
+            }
+            // With no internet the card suggests checking the balance by SMS (ic_sms). Any
+            // other failure suggests a refresh (ic_refresh).
+            if (getCardResponse.Type == ApiResponseType.NoInternet)
+            {
+                failedCard.Error = BaseViewModel.Strings.CardErrorNoInternet;
+                failedCard.ErrorImageName = "ic_sms";
+                failedCard.ErrorInstruction = BaseViewModel.Strings.CardErrorNoInternetInstruction;
+            }
+            else
+            {
+                failedCard.Error = BaseViewModel.Strings.CardErrorServer;
+                failedCard.ErrorImageName = "ic_refresh";
+                failedCard.ErrorInstruction = BaseViewModel.Strings.CardErrorServerInstruction;
+            }
+
+            failedCard.ShowProgress = false;
+            // The response type is stored on the card so the view can tell the two kinds of
+            // failure apart.
+            failedCard.ErrorType = getCardResponse.Type;
+
+            await getCardResponse?.HandleErrorToken();
+            View.UpdateCard(failedCard);
         }
 
         private async Task GoToWhereToBuyAsync()
